A bet box's hover highlight and its win blink fight over the same two sprites. Moving the pointer on or off a winning box wipes out the current blink image. When the win ends, the box drops to normal even if the pointer is still on it. Announcing the same number twice upsets the blink rhythm, and a box disabled mid-blink keeps blinking and misses its stop signal.

The win blink should always take priority, and the highlight should return afterwards if the pointer is still there. A repeated announcement should restart one even blink. Disabling a box should end both effects and leave it normal until a new hover or win.

Four handlers write to `betAmountImage` and `betNumberImage` today, and so does the blink tick. None of them knows what the others want on screen. `OnPointerEnter` puts up the highlight pair, `OnPointerExit` puts up the normal pair, `WinLightOn` puts up the win pair, and `WinLightOff` puts the normal pair back. Whoever writes last wins, and that is the cause of every visual clash here: the box has no record of being hovered or of being in a win.

Take box 7 with its blink started at time 0. The ticks come every 0.2 seconds, so count 1 at 0 shows normal, count 2 at 0.2 shows win and count 3 at 0.4 shows normal. If the pointer enters at 0.3, the present code swaps the win pair for the highlight until the tick at 0.4. If the pointer leaves at 0.3, the win pair turns normal 0.1 seconds early. With the new lines both events only update a flag and ask for a redraw. The redraw still sees a running win with count 2, so the win pair stays up until 0.4.

The end of a win has the mirror problem. Suppose the pointer rests on box 7 when `WinLightOff("7")` arrives. The present code sets the normal pair unconditionally, so the box looks unhovered until the pointer leaves and comes back. After the change the win flag is cleared, the hover flag is still true, and the redraw picks the highlight. A box without the pointer on it gets the normal pair, exactly as it does now.

The repeated announcement is a separate fault in a different method. `WinLightOn` calls `InvokeRepeating` without cancelling a repeat that may already be running. If "7" arrives at 0 and again at 1.3, one repeat ticks at 1.4 and 1.6 while the other ticks at 1.3 and 1.5, and both raise the same `blinkCount`. The images then flip every 0.1 seconds instead of every 0.2. If the two repeats happen to fall on the same moment, the count rises by two each time and its parity never changes, so the blink freezes. Stopping the old repeat first leaves one timer and a count that starts again from zero.

Disabling is the last gap. `OnDisable` only unsubscribes, and Unity does not stop a repeating invoke because a component is disabled. The blink therefore carries on, and the `WinLightOff` that should end it never reaches the box. Even after the box is enabled again it blinks until some later off event names its number. The hover has the same weakness, because the event system does not deliver a pointer exit to a disabled component, so a highlight can stick.

I want two booleans, `isPointerOver` and `isWinning`, and one method that turns them into sprites. The smaller alternative is to put an early return in the pointer handlers whenever a win is running. That protects the blink, but it also forgets that the pointer entered during the win, so the highlight cannot come back afterwards. Recording the hover every time and deciding the picture in one place solves both halves with the same few lines.

In `RefreshSprites` the conditions themselves carry the priority. The win pair shows when a win is running and `blinkCount` is even, the highlight shows only when no win is running and the pointer is over the box, and everything else falls to normal. The odd blink phase stays normal even on a hovered box. I considered alternating win with highlight there, but the blink alternates win and normal today, and hovering should not change how a win looks.

Since zero is even, `WinLightOn` can set the flag, redraw and get the win pair without naming the sprites itself. The `InvokeRepeating` call keeps its zero delay and 0.2 interval, so the first tick still shows normal and a full cycle still takes 0.4 seconds. The index comparison and `int.Parse` stay as they are, so other boxes still return early. The public signatures do not move either, which matters because they serve as the event handlers and probably satisfy `IheighLight`.

For `OnDisable` I redraw only when there is a win or a hover to undo. An idle box keeps whatever sprites it holds, and I avoid touching the images needlessly while a scene is being torn down. One consequence is deliberate: a box enabled again under a motionless pointer shows normal until the event system sends a new enter. Likewise a win interrupted by disabling does not resume by itself.

Two comments need to follow. The one above the repeat says only `WinLightOff` ends it, which stops being true once `OnDisable` does so too. The header should state the priority rule and what disabling does, since those are now part of the box's behaviour.

Tests should cover entering and leaving during an even count, and an off event both with and without the pointer on the box. They should also send the same number twice and check that only one flip happens per 0.2 seconds. Finally they should disable a blinking box, wait past several intervals, and confirm that the normal pair stays put both before and after it is enabled again.

@@ -1,8 +1,10 @@
 /*
  * Switches a bet box's number and amount sprites between normal, highlight and win states. Pointer
  * hover shows the highlight. The global win-image events start or stop a 0.2-second blink on the
- * box whose sibling position equals the announced number. Handlers stay subscribed only while the
- * component is enabled.
+ * box whose sibling position equals the announced number. A running blink takes priority over the
+ * highlight, which comes back afterwards if the pointer is still on the box. Handlers stay
+ * subscribed only while the component is enabled, and disabling it ends both the blink and the
+ * highlight.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,8 @@
     [SerializeField]
     int SelfIndex;
     int blinkCount;
+    bool isPointerOver;
+    bool isWinning;
 
 
     void Awake()
@@ -47,40 +51,69 @@
     {
         Globals.ACTION_WINIMAGE_OFF -= WinLightOff;
         Globals.ACTION_WINIMAGE_ON -= WinLightOn;
+
+        // A disabled box receives neither the off event nor the pointer exit, and its repeating
+        // invoke would go on running, so both effects have to end here.
+        if (!isWinning && !isPointerOver)
+            return;
+        StopBlink();
+        isPointerOver = false;
+        RefreshSprites();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        betAmountImage.sprite = betAmountHeightLightImage;
-        betNumberImage.sprite = betNumberHeightLightImage;
+        isPointerOver = true;
+        RefreshSprites();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        betAmountImage.sprite = betAmountNormalImage;
-        betNumberImage.sprite = betNumberNormalImage;
+        isPointerOver = false;
+        RefreshSprites();
     }
     public void WinLightOn(string WinNumber)
     {
         // Every listening box parses the number, so a non-integer string makes int.Parse throw.
         if (SelfIndex != int.Parse(WinNumber))
             return;
-        blinkCount = 0;
-        betAmountImage.sprite = betAmountWinImage;
-        betNumberImage.sprite = betNumberWinImage;
+        // The same number may be announced again while its blink still runs. Two repeats at once
+        // would share blinkCount and break the rhythm, so the old one is stopped first.
+        StopBlink();
+        isWinning = true;
+        RefreshSprites();
 
         // Blink ticks alternate: count 1 shows normal, count 2 shows win, and so on, a full cycle
-        // every 0.4 seconds until WinLightOff cancels it.
+        // every 0.4 seconds until WinLightOff or OnDisable stops it.
         InvokeRepeating("BlinkImages", 0, 0.2f);
     }
 
     void BlinkImages()
     {
         blinkCount++;
-        if (blinkCount % 2 == 0)
+        RefreshSprites();
+    }
+
+    void StopBlink()
+    {
+        CancelInvoke("BlinkImages");
+        isWinning = false;
+        blinkCount = 0;
+    }
+
+    // The only place that picks the sprites. A win hides the highlight in both blink phases: even
+    // counts show win, odd counts show normal.
+    void RefreshSprites()
+    {
+        if (isWinning && blinkCount % 2 == 0)
         {
             betAmountImage.sprite = betAmountWinImage;
             betNumberImage.sprite = betNumberWinImage;
+        }
+        else if (!isWinning && isPointerOver)
+        {
+            betAmountImage.sprite = betAmountHeightLightImage;
+            betNumberImage.sprite = betNumberHeightLightImage;
         }
         else
         {
@@ -93,9 +126,8 @@
     {
         if (SelfIndex != int.Parse(WinNumber))
             return;
-        CancelInvoke("BlinkImages");
-        betAmountImage.sprite = betAmountNormalImage;
-        betNumberImage.sprite = betNumberNormalImage;
+        StopBlink();
+        RefreshSprites();
 
     }
 
